Several platform callbacks owe the hub a result but throw while reading the response when a field is missing or has an unexpected type, so no result arrives and the flow probably stalls. Failed initialization, login, country list, client version, login popup and both external account callbacks should always report.

A login, country list or external account response that cannot be used should report failure. So should an account status other than "none" or "guest", which reports nothing today. The version and popup checks should finish as if nothing was found. Optional fields that are null or mistyped count as missing. Well-formed responses must behave as now.

The handlers in this class turn a JSON string into a result for the hub, and the weak point is the step between the two. Most of them index `responseData["result"]` or `responseData["statusCode"]` directly and cast what comes back. If the key is absent, or the value has another type, the exception leaves the handler before any `Set...CallbackResult` call is reached. The hub constructs this listener with itself and pushes it to the callback manager, so a result that is never reported here probably never comes from anywhere else.

`onLogin` is the clearest case. Take `{"statusCode":1000,"result":{"nick_name":"a"}}`. The present lines find no `user_id`, keep the empty default, and hand it to `long.Parse`, which throws `FormatException`. Neither success nor failure is reported. With the new lines the id is tried with `long.TryParse`, the attempt fails, and the hub gets FAILED with 1000 and an empty message. `GameManager.Account` is not touched on that path, because the check sits ahead of the first assignment.

The same shape appears in `onRegisterExternalAccount`. For `{"statusCode":5410,"result":12}` the present cast of `result` to `string` throws, since MiniJSON yields a long there. Under the new lines the 5410 branch is taken only when `result` really is a string, so this body falls to the last branch and reports FAILED with 5410. A body with `"result":"12"` still reports SUCCESS, "12", 5410, exactly as the comment there describes.

One way out is to wrap each handler in a `try` with an empty `catch`, as `onFailedToLogin` does around its own parse. I don't want to spread that. A blanket catch would also swallow faults from the Account setters, the widgets and the hub calls, and it could report a failure after half of the Account fields are already written. The trouble is confined to reading fields, so the tolerance belongs in the reading.

So I put three small static helpers next to the constructor. `ParseBody` always gives back a dictionary, empty when the text is not a JSON object. `TryRead` says whether a key holds a value of the wanted type, and `Read` does the same with a fallback. They work on the plain `Dictionary<string, object>` the handlers already use, so no new type is needed, and each handler can state in one line whether a field is required or optional.

`ParseBody` does catch exceptions, but only around `Json.Deserialize`. MiniJSON probably returns null for most malformed text, yet some inputs, such as an empty string, may make its parser throw, and either should end in the same place. It logs the message, so the cause is not lost.

There is a subtle consequence of the type test: JSON null fails `raw is T`. Today a present key with a null value casts cleanly to a null string and is passed on. From now on an optional text field that is null becomes an empty string, the same as a missing one. That seems right, because the handlers already use `string.Empty` for absent text. It also means a 5410 with a null `result` reports FAILED instead of SUCCESS with a null id, and that is a deliberate difference.

What an unusable response should mean differs per handler. For the country list I report FAILED with status 0 and the raw text, and I return before any of the three codes is written, so the earlier ones survive. When `result` is an object, each missing code still clears the stored one to empty, as now.

For the client version check, the present code already treats an empty `result`, or one without `system_popup_type_id`, as SUCCESS. Its failure callback does the same, so an unreadable body should not be the one case that blocks the player. The nested conditions collapse into a single question, whether the type is 8 or 9, because a fallback of 0 is neither. Type 9 with content "x" and no URL reports FAILED, -1, "x" and an empty URL both before and after; type 8 keeps status 0.

The login popup check follows the same reasoning. A `result` that is not an array becomes an empty list and ends in SUCCESS. An entry that is not an object is treated like an empty object and skipped, so `[5, {"system_popup_type_id":6,"system_popup_content":"x","popup_url":"u"}]` reports "x" and "u" where today the cast on the first entry throws. The first non-empty object still decides, and the URL is still read only for type 6.

`onCheckExternalAccountStatus` needs the most care. A missing `statusCode` currently throws before `WaitPanelStop` runs, so an open settings screen would keep its wait panel. Reading it as 0 lets the method carry on, stop the panel and end in the FAILED branch. Within status 1000, a status string that is neither "none" nor "guest" currently matches nothing and reports nothing. I add a closing branch that reports FAILED with the same code, which also covers a missing `result` or `status`.

In the guest case I require a numeric `user_id` and an integer `level`. The level is copied into the `AccountInfo` given to the account select widget, and showing 0 for an unknown level could mislead the player's choice. I do not require `nick_name`: a null nickname passes through the present cast without trouble, so rejecting it would break a response that works today. It becomes an empty string instead. I parse the id once and use the number both for the comparison and for the `AccountInfo`.

`onFailedToInitialize` already guards against a null dictionary and missing keys, but its casts are bare, so `{"statusCode":7,"result":{}}` throws instead of reporting a failed start. With the helpers it reports FAILED, 7 and an empty text. `onFailedToLogin` already survives such a body through its own `try`, so I leave its code alone and only correct the comment comparing the two. The store link and rejoin handlers owe no such result and keep their direct indexing, which the comment at the top now says.

Reporting FAILED with the response's own code can produce FAILED together with 1000, for an account check or a login. I prefer that to an invented number, since it shows what the platform sent, but it still has to be checked that the hub decides on the result value and not on the code alone. The numeric id test itself is no stricter than before: `long.TryParse` with one argument accepts the same text as `long.Parse`.

Tests should pin both sides. For each handler, an empty string, `[]` and a body without `result` should each lead to exactly one reported result, and none should throw. Beyond that I would fix the login without an id, the 5410 with a number, a guest without a level, an unknown status under 1000, and a country response without `result` leaving the stored codes alone. Alongside these, a well-formed body for every branch should still give today's values.

@@ -2,10 +2,11 @@
  * Parses the JSON text of each platform callback with MiniJSON and turns it into game-side
  * effects: fields on GameManager.Account, dialogs and widgets, follow-up CylarixHubPlugin calls,
  * and result reports to the owning CylarixHubMain. The only state the handlers share is the
- * parent's callbackMsg, which holds the text of whichever callback last wrote it. Several handlers
- * index required keys directly and cast them, so a body without those keys or with other types
- * throws out of the handler. Optional keys are guarded with ContainsKey and fall back to 0 or an
- * empty string. One flow spans several handlers: onSuccessExternalLogin stores the external id,
+ * parent's callbackMsg, which holds the text of whichever callback last wrote it. Handlers that
+ * owe the parent a result read the body through ParseBody, TryRead and Read, so a body they cannot
+ * use still ends in a reported result. The store link and rejoin handlers index required keys
+ * directly and cast them, so a body without those keys or with other types throws out of them.
+ * One flow spans several handlers: onSuccessExternalLogin stores the external id,
  * and onCheckExternalAccountStatus later reads it back from the Account when it registers the
  * external account.
  */
@@ -32,6 +33,52 @@
     parent = _parent;
   }
 
+  /// <summary>
+  /// Parses a callback body and never returns null: text that is not a JSON object gives an empty
+  /// dictionary, in which every field counts as missing.
+  /// </summary>
+  private static Dictionary<string, object> ParseBody(string msg)
+  {
+    Dictionary<string, object> body = null;
+
+    try
+    {
+      body = Json.Deserialize(msg) as Dictionary<string, object>;
+    }
+    catch (Exception e)
+    {
+      LCon.Log("unreadable callback body : " + e.Message);
+    }
+
+    return body ?? new Dictionary<string, object>();
+  }
+
+  /// <summary>
+  /// Reads a required field. Returns false when the key is missing, null or of another type.
+  /// MiniJSON yields integer numbers as long, so integers must be read as long.
+  /// </summary>
+  private static bool TryRead<T>(Dictionary<string, object> source, string key, out T value)
+  {
+    object raw;
+    if (true == source.TryGetValue(key, out raw) && raw is T)
+    {
+      value = (T)raw;
+      return true;
+    }
+
+    value = default(T);
+    return false;
+  }
+
+  /// <summary>
+  /// Reads an optional field, giving fallback wherever TryRead returns false.
+  /// </summary>
+  private static T Read<T>(Dictionary<string, object> source, string key, T fallback)
+  {
+    T value;
+    return TryRead(source, key, out value) ? value : fallback;
+  }
+
   public void onInitialize(String msg)
   {
     parent.callbackMsg = "onInitialize";
@@ -46,20 +93,12 @@
     parent.callbackMsg = "onFailedToInitialize\r\n" + msg;
     LCon.Log(parent.callbackMsg);
 
-    Dictionary<string, object> responseData = Json.Deserialize(msg) as Dictionary<string, object>;
-
-    // MiniJSON yields integer numbers as long, so statusCode is read as long and narrowed to int
-    // only when it is reported.
-    long statusCode = 0;
-    string result = string.Empty;
-
-    // Both fields are optional and default to 0 and an empty string. A body that is not a JSON
-    // object leaves responseData null, and both fields keep their defaults.
-    if(null != responseData && true == responseData.ContainsKey("statusCode"))
-      statusCode = (long)responseData["statusCode"];
-
-    if(null != responseData && true == responseData.ContainsKey("result"))
-      result = (string)responseData["result"];
+    Dictionary<string, object> responseData = ParseBody(msg);
+
+    // Both fields are optional. statusCode is read as long and narrowed to int only when it is
+    // reported.
+    long statusCode = Read(responseData, "statusCode", 0L);
+    string result = Read(responseData, "result", string.Empty);
 
     parent.SetInitCallbackResult(CylarixHubMain.CylarixAPIResult.FAILED, (int)statusCode, result);
     LCon.Log(" <= Cylarix Initialize Failed");
@@ -82,39 +121,28 @@
     parent.callbackMsg = "onLogin\r\n" + msg;
     LCon.Log(parent.callbackMsg);
 
-    Dictionary<string, object> responseData = Json.Deserialize(msg) as Dictionary<string, object>;
-
-    long statusCode = 0;
-    string userId = string.Empty;
-    long shardId = 0;
-    string nickName = string.Empty;
-    long level = 0;
-
-    // Unlike onFailedToInitialize, this handler does not guard against a body that is not a JSON
-    // object, and result must be an object. Its four fields are optional and keep their defaults
-    // when absent.
-    if(true == responseData.ContainsKey("statusCode"))
-      statusCode = (long)responseData["statusCode"];
-
-    Dictionary<string, object> resultData = (Dictionary<string, object>)responseData["result"];
-
-    if(true == resultData.ContainsKey("user_id"))
-      userId = (string)resultData["user_id"];
-
-    if(true == resultData.ContainsKey("shard_id"))
-      shardId = (long)resultData["shard_id"];
-
-    if(true == resultData.ContainsKey("nick_name"))
-      nickName = (string)resultData["nick_name"];
-
-    if (true == resultData.ContainsKey("level"))
-      level = (long)resultData["level"];
+    Dictionary<string, object> responseData = ParseBody(msg);
+    Dictionary<string, object> resultData = Read(responseData, "result", new Dictionary<string, object>());
+
+    // Everything but user_id is optional.
+    long statusCode = Read(responseData, "statusCode", 0L);
+    string userId = Read(resultData, "user_id", string.Empty);
+    long shardId = Read(resultData, "shard_id", 0L);
+    string nickName = Read(resultData, "nick_name", string.Empty);
+    long level = Read(resultData, "level", 0L);
 
     Debug.Log(userId);
 
-    // user_id arrives as a string and must hold a number. If the key is missing, long.Parse gets
-    // the empty default and throws FormatException, and no login result is reported.
-    GameManager.Account.UserID = long.Parse(userId);
+    // user_id arrives as a string and must hold a number. Without one there is no account to sign
+    // in, so the login is reported as failed before anything on the Account changes.
+    long parsedUserId;
+    if (false == long.TryParse(userId, out parsedUserId))
+    {
+      parent.SetLoginCallbackResult(CylarixHubMain.CylarixAPIResult.FAILED, (int)statusCode, string.Empty);
+      return;
+    }
+
+    GameManager.Account.UserID = parsedUserId;
     GameManager.Account.Nickname = nickName;
     GameManager.Account.Level = (int)level;
     // Runs only after UserID, Nickname and Level are filled in, and passes NoShardUserID as text.
@@ -138,7 +166,7 @@
     string result = string.Empty;
 
     // The parse is wrapped so malformed JSON still reports FAILED, with status 0 and an empty
-    // result. onFailedToInitialize checks for a body that is not a JSON object instead.
+    // result. onFailedToInitialize relies on ParseBody and Read for that instead.
     try
     {
       Dictionary<string, object> responseData = Json.Deserialize(msg) as Dictionary<string, object>;
@@ -587,42 +615,23 @@
 
   public void onGetCountryList(String msg)
   {
-    Dictionary<string, object> responseData = Json.Deserialize(msg) as Dictionary<string, object>;
-    // result must be an object.
-    Dictionary<string, object> resultData = (Dictionary<string, object>)responseData["result"];
+    Dictionary<string, object> responseData = ParseBody(msg);
+    Dictionary<string, object> resultData;
+
+    // Without a result object there are no codes to take: the stored ones keep their earlier
+    // values and the raw callback text is reported.
+    if (false == TryRead(responseData, "result", out resultData))
+    {
+      parent.SetGetCountryListCallbackResult(CylarixHubMain.CylarixAPIResult.FAILED, 0, msg);
+      return;
+    }
 
     // Each of the three keys is optional, and a missing one clears the stored code to empty
-    // instead of keeping an older value. So after this call all three codes come from this
-    // response alone.
-    if(true == resultData.ContainsKey("mcc_country"))
-    {
-      string mccCountryCode = (string)resultData["mcc_country"];
-      GameManager.Account.MccCountryCode = mccCountryCode;
-    }
-    else
-    {
-      GameManager.Account.MccCountryCode = string.Empty;
-    }
-
-    if (true == resultData.ContainsKey("ip_country"))
-    {
-      string ipCountryCode = (string)resultData["ip_country"];
-      GameManager.Account.IpCountryCode = ipCountryCode;
-    }
-    else
-    {
-      GameManager.Account.IpCountryCode = string.Empty;
-    }
-
-    if (true == resultData.ContainsKey("device_country"))
-    {
-      string deviceCountryCode = (string)resultData["device_country"];
-      GameManager.Account.DeviceCountryCode = deviceCountryCode;
-    }
-    else
-    {
-      GameManager.Account.DeviceCountryCode = string.Empty;
-    }
+    // instead of keeping an older value. So from here on all three codes come from this response
+    // alone.
+    GameManager.Account.MccCountryCode = Read(resultData, "mcc_country", string.Empty);
+    GameManager.Account.IpCountryCode = Read(resultData, "ip_country", string.Empty);
+    GameManager.Account.DeviceCountryCode = Read(resultData, "device_country", string.Empty);
 
     // Status 0 is reported whatever the response's own statusCode was.
     parent.SetGetCountryListCallbackResult(CylarixHubMain.CylarixAPIResult.SUCCESS, 0, string.Empty);
@@ -641,39 +650,21 @@
 
   public void onCheckClientVersion(string msg)
   {
-    Dictionary<string, object> responseData = Json.Deserialize(msg) as Dictionary<string, object>;
-    Dictionary<string, object> resultData = (Dictionary<string, object>)responseData["result"];
-
-    // An empty result object, or one without system_popup_type_id, skips to the SUCCESS report at
-    // the end.
-    if (0 < resultData.Count)
-    {
-      if (true == resultData.ContainsKey("system_popup_type_id"))
-      {
-        long systemPopupTypeId = (long)resultData["system_popup_type_id"];
-        string systemPopupContent = string.Empty;
-        string popupUrl = string.Empty;
-
-        if (true == resultData.ContainsKey("system_popup_content"))
-          systemPopupContent = (string)resultData["system_popup_content"];
-
-        if (true == resultData.ContainsKey("popup_url"))
-          popupUrl = (string)resultData["popup_url"];
-
-        // Only types 8 and 9 report FAILED, both carrying the popup text and URL: 8 with status 0
-        // and 9 with status -1. Any other type falls through to SUCCESS with empty strings; for
-        // example, type 3 with content is ignored.
-        if (8 == systemPopupTypeId)
-        {
-          parent.SetCheckVersionCallbackResult(CylarixHubMain.CylarixAPIResult.FAILED, 0, systemPopupContent, popupUrl);
-          return;
-        }
-        else if (9 == systemPopupTypeId)
-        {
-          parent.SetCheckVersionCallbackResult(CylarixHubMain.CylarixAPIResult.FAILED, -1, systemPopupContent, popupUrl);
-          return;
-        }
-      }
+    Dictionary<string, object> responseData = ParseBody(msg);
+    Dictionary<string, object> resultData = Read(responseData, "result", new Dictionary<string, object>());
+    long systemPopupTypeId = Read(resultData, "system_popup_type_id", 0L);
+
+    // Only types 8 and 9 report FAILED, both carrying the popup text and URL: 8 with status 0 and
+    // 9 with status -1. Any other type, or a body without one, falls through to SUCCESS with empty
+    // strings; for example, type 3 with content is ignored.
+    if (8 == systemPopupTypeId || 9 == systemPopupTypeId)
+    {
+      int status = (8 == systemPopupTypeId) ? 0 : -1;
+      string systemPopupContent = Read(resultData, "system_popup_content", string.Empty);
+      string popupUrl = Read(resultData, "popup_url", string.Empty);
+
+      parent.SetCheckVersionCallbackResult(CylarixHubMain.CylarixAPIResult.FAILED, status, systemPopupContent, popupUrl);
+      return;
     }
 
     parent.SetCheckVersionCallbackResult(CylarixHubMain.CylarixAPIResult.SUCCESS, 0, string.Empty, string.Empty);
@@ -690,13 +681,14 @@
 
   public void onCheckLoginPopup(string msg)
   {
-    Dictionary<string, object> responseData = Json.Deserialize(msg) as Dictionary<string, object>;
-    // result must be a JSON array whose entries are all objects.
-    List<object> resultData = (List<object>)responseData["result"];
+    Dictionary<string, object> responseData = ParseBody(msg);
+    // A result that is not a JSON array counts as an empty one.
+    List<object> resultData = Read(responseData, "result", new List<object>());
 
     for (int i = 0; resultData.Count > i; ++i)
     {
-      Dictionary<string, object> listData = (Dictionary<string, object>)resultData[i];
+      // An entry that is not an object is skipped like an empty one.
+      Dictionary<string, object> listData = (resultData[i] as Dictionary<string, object>) ?? new Dictionary<string, object>();
 
       // The first non-empty entry decides and ends the method: it reports FAILED whatever its
       // type, even 0 when the key is missing. Example: [{},
@@ -704,30 +696,18 @@
       // entry and reports FAILED, "x", "u".
       if (0 < listData.Count)
       {
-        long systemPopupTypeId = 0;
-        string systemPopupContent = string.Empty;
-        string popupUrl = string.Empty;
-
-        if (true == listData.ContainsKey("system_popup_type_id"))
-          systemPopupTypeId = (long)listData["system_popup_type_id"];
-
-        if (true == listData.ContainsKey("system_popup_content"))
-          systemPopupContent = (string)listData["system_popup_content"];
-
+        long systemPopupTypeId = Read(listData, "system_popup_type_id", 0L);
+        string systemPopupContent = Read(listData, "system_popup_content", string.Empty);
         // popup_url is read only for type 6; for other types the URL stays empty even when the key
         // is present.
-        if (6 == systemPopupTypeId)
-        {
-          if (true == listData.ContainsKey("popup_url"))
-            popupUrl = (string)listData["popup_url"];
-        }
+        string popupUrl = (6 == systemPopupTypeId) ? Read(listData, "popup_url", string.Empty) : string.Empty;
 
         parent.SetCheckLoginPopupCallbackResult(CylarixHubMain.CylarixAPIResult.FAILED, 0, systemPopupContent, popupUrl);
         return;
       }
     }
 
-    // Reached only for an empty array, or for one whose entries are all empty objects.
+    // Reached only when no entry is a non-empty object, which includes a body without an array.
     parent.SetCheckLoginPopupCallbackResult(CylarixHubMain.CylarixAPIResult.SUCCESS, 0, string.Empty, string.Empty);
   }
 
@@ -740,8 +720,8 @@
   public void onCheckExternalAccountStatus(string msg)
   {
     AccountInfo externalAccountInfo = null;
-    Dictionary<string, object> responseData = Json.Deserialize(msg) as Dictionary<string, object>;
-    long statusCode = (long)responseData["statusCode"];
+    Dictionary<string, object> responseData = ParseBody(msg);
+    long statusCode = Read(responseData, "statusCode", 0L);
     // The step is captured now, so the account-select callbacks, which may run much later, still
     // act on the step as it was when this response arrived.
     bool isBaseExternal = (CylarixHubMain.CylarixAPIStep.ExternalStatus == parent.GetStep());
@@ -754,14 +734,15 @@
       settingWidget.WaitPanelStop();
     }
 
-    // Only status 1000 reads result; any other code reports FAILED with that code.
+    // Only status 1000 reads result; any other code reports FAILED with that code, which is 0 for
+    // a body without one.
     if (1000 == statusCode)
     {
-      Dictionary<string, object> resultData = (Dictionary<string, object>)responseData["result"];
-      string status = (string)resultData["status"];
-
-      // Within 1000, only "none" and "guest" act. Any other status string reports nothing from
-      // this method.
+      Dictionary<string, object> resultData = Read(responseData, "result", new Dictionary<string, object>());
+      string status = Read(resultData, "status", string.Empty);
+
+      // Within 1000, only "none" and "guest" act. Any other status, or a missing one, reports
+      // FAILED with the same code.
       if ("none".Equals(status))
       {
         // The Avatar-scene notice is shown in addition to the branch below, not instead of it.
@@ -795,19 +776,23 @@
       }
       else if ("guest".Equals(status))
       {
-        // user_id, nick_name and level are required in the guest case; access_time is optional and
-        // defaults to 0.
-        string userId = (string)resultData["user_id"];
-        string nickName = (string)resultData["nick_name"];
-        long level = (long)resultData["level"];
-        long accessTime = 0;
-
-        if (true == resultData.ContainsKey("access_time"))
-          accessTime = (long)resultData["access_time"];
-
-        // user_id must parse as a long. When it matches the signed-in account there is nothing to
-        // choose, so SUCCESS is reported, with the Avatar notice when in that scene.
-        if (GameManager.Account.UserID == long.Parse(userId))
+        // A user_id that parses as a long and a level are required in the guest case, because the
+        // player chooses between accounts by them; nick_name and access_time are optional.
+        long externalUserId;
+        long level;
+        if (false == long.TryParse(Read(resultData, "user_id", string.Empty), out externalUserId)
+            || false == TryRead(resultData, "level", out level))
+        {
+          parent.SetCheckExternalCallbackResult(CylarixHubMain.CylarixAPIResult.FAILED, (int)statusCode, string.Empty);
+          return;
+        }
+
+        string nickName = Read(resultData, "nick_name", string.Empty);
+        long accessTime = Read(resultData, "access_time", 0L);
+
+        // When the id matches the signed-in account there is nothing to choose, so SUCCESS is
+        // reported, with the Avatar notice when in that scene.
+        if (GameManager.Account.UserID == externalUserId)
         {
           if (GameManager.CurrentScene == SceneType.Avatar)
           {
@@ -823,7 +808,7 @@
           // account select widget. The result is reported only when the widget runs one of the two
           // callbacks.
           externalAccountInfo = new AccountInfo();
-          externalAccountInfo.UserID = long.Parse(userId);
+          externalAccountInfo.UserID = externalUserId;
           externalAccountInfo.Nickname = nickName;
           externalAccountInfo.Level = (int)level;
           externalAccountInfo.LastAccessTime = accessTime;
@@ -860,6 +845,10 @@
               });
         }
       }
+      else
+      {
+        parent.SetCheckExternalCallbackResult(CylarixHubMain.CylarixAPIResult.FAILED, (int)statusCode, string.Empty);
+      }
     }
     else
     {
@@ -869,21 +858,20 @@
 
   public void onRegisterExternalAccount(String msg)
   {
-    Dictionary<string, object> responseData = Json.Deserialize(msg) as Dictionary<string, object>;
-    long statusCode = (long)responseData["statusCode"];
+    Dictionary<string, object> responseData = ParseBody(msg);
+    long statusCode = Read(responseData, "statusCode", 0L);
+    string userID;
 
     // 1000 and 5410 both report SUCCESS, and any other code reports FAILED with that code. Only
     // 5410 reads result, as a string user id, and keeps its status; for example,
     // {"statusCode":5410,"result":"12"} reports SUCCESS, "12", 5410. In this call the id comes
-    // before the status.
+    // before the status. A 5410 without a string id reports FAILED with 5410.
     if( statusCode == 1000 )
     {
       parent.SetRegistExternalCallbackResult(CylarixHubMain.CylarixAPIResult.SUCCESS , string.Empty , 0, string.Empty);
     }
-    else if(statusCode == 5410)
-    {
-      string userID = (string)responseData["result"];
-
+    else if(statusCode == 5410 && true == TryRead(responseData, "result", out userID))
+    {
       parent.SetRegistExternalCallbackResult(CylarixHubMain.CylarixAPIResult.SUCCESS , userID, (int)statusCode, string.Empty);
     }
     else
